The maintenance status check runs on a hard-coded 60-second timer, whatever the last answer was. Players locked out by maintenance can wait almost a minute after it ends, and someone returning from a break shorter than the reload limit sits out the rest of the old wait before the game notices that maintenance has begun. Let us set, in the inspector, how often the status is checked during normal play and, separately, during maintenance, plus an optional pause length after which returning checks immediately. Untouched settings must behave as today, and tiny intervals must not flood the status service.

The status schedule is one line in Start: InvokeRepeating is given VerifyMaintenanceStatus with 60F as both the first delay and the repeat rate. Nothing in the class can alter that afterwards. The answer comes back through statusUpdated into MaintenanceStatusUpdated, which logs status.maintenance and goes on to compare it with the loading panel, but the answer has no influence on when the next question is asked.

That is a poor fit for two situations. During maintenance the next answer matters most, because it decides when a waiting player gets back in, yet it arrives at the same pace as during ordinary play. After a pause the opposite problem appears: the class comment says that losing focus freezes time, and InvokeRepeating counts scaled time, so the timer stands still as well. On return the remaining seconds continue as if the player had never left.

I want three inspector settings beside maxPauseTime, because that is where this component already keeps its tunable timing. statusCheckInterval covers normal play, maintenanceCheckInterval covers maintenance, and resumeCheckPause is the pause length from which regaining focus triggers a check at once. The intervals both start at 60F and the pause setting starts at 0F, which means off. With those values the first check and the repeats land where they do now, and nothing happens on resume beyond the existing log line.

For the mechanism I stay with InvokeRepeating rather than a chain where each answer schedules the next request. An answer may never come if a request fails, and such a chain would then stop for good. A repeating timer keeps asking regardless. It does need to be cancelled and started again when the rate changes, so RestartStatusChecks does both steps and records the rate in activeCheckInterval.

I also consider a coroutine on real time, which would keep counting while the time scale is zero. It would change the timing for everyone, including those who leave the settings alone, since checks could then run while time is frozen. An explicit check on return solves the stale-answer case without altering what happens during the pause, so I prefer that.

MaintenanceStatusUpdated passes the answer to ApplyStatusToSchedule, which stores it in inMaintenance and compares the wanted interval with the active one. Only a real difference restarts the timer. Restarting on every answer would be wrong: other code probably asks for the status as well, and each of those answers would push the scheduled check further away. The comparison also means a setting changed while the game runs is picked up at the next answer, without extra machinery.

I put that call right after the existing log line and ahead of the panel comparison. If restarting the panel fails for some reason, the schedule has already been adapted. The check for a missing loading panel still comes first and still throws, so the exception a caller can get from there is the same.

A worked example with maintenanceCheckInterval at 15 and the other settings untouched, treating answers as immediate. The check 60 seconds after Start reports maintenance, and maintenance ends at second 80. Under the present line the next check is at second 120, so the player waits 40 seconds longer than necessary. Under the new code the timer restarts at 60 with a rate of 15, checks at 75 and 90, and the one at 90 finds the game live. That answer also puts the rate back to 60.

A second example covers the pause. Focus is lost 20 seconds into a 60-second wait and returns 300 seconds later, with time running normally again. maxPauseTime is 10 minutes, so this is the resuming branch. Today the next check is still 40 seconds away. With resumeCheckPause at 30 the status is requested at once and the following scheduled check is a full 60 seconds off. A pause of 10 seconds stays below the setting, and the remaining 40 seconds simply run down as they do now.

The resume check belongs only in the branch that logs "resuming". The other branch calls Reload, which according to its own comment restarts the loading panel's status chain, so a second request there would be redundant. It follows that a resumeCheckPause longer than maxPauseTime never has an effect, and I say so in the field comment. Calling VerifyMaintenanceStatus directly, rather than through a zero-delay Invoke, matters because a game that was itself paused at scale zero would probably still be at zero on return, and an Invoke would then wait.

Startup needs care. Unity can report focus gained when the application launches, possibly before Start, and lastFrameTime is then still at its default of 0, so the computed pause is really the time since launch. ShouldCheckOnResume therefore requires lastFrameTime above zero, and it requires that the schedule exists, which IsInvoking answers. Without those two conditions a slow launch could look like a long pause and send a request before Start has subscribed to the answer.

Bad inspector values are the other edge. A zero or negative interval makes no sense for InvokeRepeating, and a fraction of a second would hammer the status service from every client. GetStatusCheckInterval raises anything lower to MIN_STATUS_CHECK_INTERVAL, 5 seconds. An entry of 1 thus behaves as 5, while 15 and 60 pass through untouched. The tooltips mention that floor so nobody is puzzled by it.

For existing users of the class little is at stake. The host registers the component by its type and a test project reads the assembly location from that same type; neither depends on the schedule. VerifyMaintenanceStatus keeps its name, which it must because the timer finds it by string, and MaintenanceStatusUpdated keeps its signature. The class comment names 60 seconds, so it has to be reworded along with the comment above the subscription, which speaks only of scheduled calls.

Tests should pin the defaults first: both intervals at 60, the resume check off, and no timer restart when an answer flips to maintenance with equal intervals. Next come the switch from 60 to 15 and back, a repeated maintenance answer that leaves the running timer alone, and the 5-second floor. For resuming, I would cover a pause just under the setting, one exactly equal to it, which does check, one past the reload limit, and a focus event with no earlier loss of focus. Since the timer belongs to the engine, these probably need play-mode tests.

@@ -1,11 +1,13 @@
 /*
  * Top-level app component: Awake registers it as the App instance and initialises it. Start
  * applies the master config to the auth token, creates the push and quality singletons, schedules
- * a status check every 60 seconds, initialises the store and waits for a network connection. Once
+ * a repeating status check, initialises the store and waits for a network connection. Once
  * connected, it shows either the genuine-check panel or the loading panel, whose startup chain
  * takes over. Losing focus freezes time; regaining it restores time and reloads if the pause
- * exceeded maxPauseTime minutes. Status updates that disagree with the loading panel's isRunning
- * flag trigger a restart.
+ * exceeded maxPauseTime minutes. A shorter pause can trigger an immediate status check instead,
+ * if resumeCheckPause is set. Status updates that disagree with the loading panel's isRunning
+ * flag trigger a restart. They also select the rate of the following checks: normal play and
+ * maintenance each have an interval of their own.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,30 @@
 		[Tooltip ("Maximum pause time for the game in MINUTES")]
 		public int maxPauseTime = 10;
 		/// <summary>
+		/// Seconds between status checks while the last known status is not maintenance, and
+		/// until a first status has arrived.
+		/// </summary>
+		[Tooltip ("Time between status checks in SECONDS while the game is live (at least 5)")]
+		public float statusCheckInterval = 60F;
+		/// <summary>
+		/// Seconds between status checks while the last known status is maintenance. A value
+		/// below statusCheckInterval lets waiting players back in sooner.
+		/// </summary>
+		[Tooltip ("Time between status checks in SECONDS during maintenance (at least 5)")]
+		public float maintenanceCheckInterval = 60F;
+		/// <summary>
+		/// Shortest pause, in seconds, after which regaining focus checks the status at once
+		/// instead of waiting out the rest of the interval. Zero or less turns this off. A
+		/// pause that exceeds maxPauseTime reloads and never gets this far.
+		/// </summary>
+		[Tooltip ("Minimum pause in SECONDS after which returning checks the status at once, 0 to disable")]
+		public float resumeCheckPause = 0F;
+		/// <summary>
+		/// Lower bound in seconds for both intervals, so that a mistyped value cannot flood the
+		/// status service.
+		/// </summary>
+		private const float MIN_STATUS_CHECK_INTERVAL = 5F;
+		/// <summary>
 		/// The realtimeSinceStartup reading taken when focus was lost; pause length is measured
 		/// from it.
 		/// </summary>
@@ -37,6 +63,15 @@
 		/// children, inactive ones included.
 		/// </summary>
 		private static Transform ownTransform;
+		/// <summary>
+		/// Whether the last status received reported maintenance; false until one arrives.
+		/// </summary>
+		private bool inMaintenance;
+		/// <summary>
+		/// The interval the repeating status check currently runs at, in seconds. Compared with
+		/// the wanted interval to see whether the schedule has to be restarted.
+		/// </summary>
+		private float activeCheckInterval;
 
 		private void Awake () {
 			instance = this;
@@ -63,8 +98,10 @@
 			QualityManager.CreateInstance ();
 			// --- SETUP END ---
 
-			InvokeRepeating ("VerifyMaintenanceStatus", 60F, 60F);
-			// Each scheduled UpdateStatus call delivers its result here through statusUpdated.
+			// No status has arrived yet, so the schedule starts at the interval for normal play.
+			RestartStatusChecks ();
+			// Each UpdateStatus call, scheduled or made on resume, delivers its result here
+			// through statusUpdated.
 			StatusService.instance.statusUpdated += MaintenanceStatusUpdated;
 
 			StoreManager storeManager = StoreManager.instance;
@@ -100,6 +137,13 @@
 					Reload ();
 				} else {
 					DebugService.instance.Log ("Application was paused for: " + (pauseTime/60F).ToString("0.#") + " minutes, resuming.");
+
+					if (ShouldCheckOnResume (pauseTime)) {
+						// The schedule stood still with the time scale, so the last status may be
+						// old. Check now and let the next scheduled check wait a full interval.
+						RestartStatusChecks ();
+						VerifyMaintenanceStatus ();
+					}
 				}
 			} else {
 				oldTimeScale = Time.timeScale;
@@ -132,6 +176,57 @@
 
 		private void VerifyMaintenanceStatus() {
 			StatusService.UpdateStatus ();
+		}
+
+		/// <summary>
+		/// The interval wanted for the last known status, never below MIN_STATUS_CHECK_INTERVAL.
+		/// </summary>
+		private float GetStatusCheckInterval() {
+			float interval = inMaintenance ? maintenanceCheckInterval : statusCheckInterval;
+
+			return Mathf.Max (interval, MIN_STATUS_CHECK_INTERVAL);
+		}
+
+		/// <summary>
+		/// Drops the pending status check, if any, and starts repeating again with the interval
+		/// wanted now. The first check comes one full interval from this call.
+		/// </summary>
+		private void RestartStatusChecks() {
+			activeCheckInterval = GetStatusCheckInterval ();
+
+			CancelInvoke ("VerifyMaintenanceStatus");
+			InvokeRepeating ("VerifyMaintenanceStatus", activeCheckInterval, activeCheckInterval);
+		}
+
+		/// <summary>
+		/// Remembers the given status and moves the schedule to the interval that belongs to it.
+		/// </summary>
+		private void ApplyStatusToSchedule(Status status) {
+			inMaintenance = status.maintenance;
+
+			// Restarting on every status would push the next check back each time, so an
+			// unchanged interval leaves the running schedule alone.
+			if (!Mathf.Approximately (GetStatusCheckInterval (), activeCheckInterval)) {
+				RestartStatusChecks ();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether regaining focus after pauseTime seconds calls for an immediate check.
+		/// </summary>
+		private bool ShouldCheckOnResume(float pauseTime) {
+			if (resumeCheckPause <= 0F) {
+				return false;
+			}
+
+			// The focus event at launch has no earlier focus loss, so lastFrameTime is still 0
+			// and pauseTime is only the time since startup.
+			if (lastFrameTime <= 0F) {
+				return false;
+			}
+
+			// Before Start there is no schedule, and nobody listens for the result yet.
+			return IsInvoking ("VerifyMaintenanceStatus") && pauseTime >= resumeCheckPause;
 		}
 
 		public void MaintenanceStatusUpdated(Status status) {
@@ -142,6 +237,10 @@
 			}
 
 			Debug.Log ("Maintenance status updated, maintenance: " + status.maintenance);
+
+			// Done before the panel is touched, so the checks already run at the right rate
+			// whatever the restart below does.
+			ApplyStatusToSchedule (status);
 
 			// Restarts only when status and panel disagree: maintenance ended while the panel is
 			// stopped, or began while it runs, in which case Restart shows the maintenance panel
